The log server restart window freezes while it works. From the moment it begins stopping the service until the service is running again, it does not repaint, cannot be moved and looks hung, and the stopping, restarting and waiting messages meant to explain the delay mostly never reach the screen. The window should stay responsive and show each message as its stage begins. Closing it early must still not leave the service stopped halfway: the restart finishes first, then the window closes. Pauses, message texts and the way failures surface should stay as they are.

The whole restart happens inside StartupTimer_Tick. A DispatcherTimer raises its Tick on the UI thread, so everything in that handler holds the thread that paints the window and answers the mouse. The first pass sleeps 3000 ms, stops the service, sleeps 2000 ms, opens the pipe client, sleeps 1000 ms and then calls RestartService(true), which by the comment there polls until the service process exists. The second pass sleeps another 2000 ms before closing.

The odd part is that this code takes care to set ProgressStatus at every stage. Those assignments do raise a change notification for the bound text, but WPF only renders when the dispatcher gets control back, and it does not get it back until the handler returns. The restart text is replaced by the waiting text a second later without ever being drawn. The pauses look as if they exist to make messages readable, and they are exactly what prevents it.

Take a service that needs four seconds to go down and two to come up. Today the tick sleeps 3, spends 4 stopping, sleeps 2, sleeps 1 and spends 2 starting, so the window is dead for about 12 seconds and then jumps to the last text written. With the work moved off the UI thread, the same 12 seconds pass, but the stopping text is on screen for roughly the first 9, the restarting text for 1, and the waiting text from there on.

I want a background thread for the sequence and the UI thread only for what belongs to it. BackgroundWorker suits this well: it lives in System.ComponentModel, which the file already imports, it reports completion back on the thread that started it, and its IsBusy property tells me whether the sequence is still going. An async handler would read nicely too, but it depends on a newer framework and language level than I can be sure this project targets, and StopService and RestartService are synchronous public methods that I would still have to push onto another thread.

Another route is to cut the sequence into more timer ticks. That removes the fixed sleeps from the UI thread, but the stop and start calls do their own waiting, so I would have to take both apart into state machines. Leaving them intact and calling them from a worker is smaller, and anyone calling them directly keeps the behaviour they have.

The pipe client deserves care. It is created on the UI thread today, and I do not know whether it captures anything from the thread that constructs it. I therefore have the worker go through Dispatcher.Invoke for InitializeNamedPipesConnection, so it is still built where it is now, and still before the service is started. The status texts are set inside the same kind of call. That keeps the resource lookup on the UI thread, where the UI culture is the one the application chose, and because Invoke waits, the waiting text is in place before the start request goes out and cannot overwrite a later message from the pipe.

A responsive window brings a new question: the user can now really close it halfway. Today a click on the close button at the five second mark sits in the message queue until the tick returns, so the service is always brought back up first. If I let the close through immediately, the restarter would be disposed while the worker is between stop and start; I know that the application controller creates this window in a using block with the service name and its main window, so disposal would probably follow straight after the window goes away.

So OnClosing cancels the close while the worker is busy and remembers that it was asked for. When the worker completes, the window closes itself. For the click at five seconds the result is what the user effectively gets now, a finished restart followed by a closed window, only without the frozen display. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call made from that handler is not held back a second time.

The same mechanism covers an overlap that becomes possible. The configuration reply can now be processed while RestartService is still in its last polling pause, so RestartComplete may start the closing timer before the worker is done. If that timer fires first, its Close is held, and completion carries it out.

For the second pass I drop the sleep and lengthen the timer instead. At present the completion text gets the one-second interval plus the 2000 ms sleep, about three seconds in all. Setting the interval to three seconds gives the same total with the window alive throughout. I set it once, in the first tick while the timer is stopped, rather than in RestartComplete, because assigning Interval on a running timer restarts its countdown, and a repeated reply would then push the closing back.

Those three responsive seconds also make it easier to close the window by hand before the timer fires. Dispose only sets _StartupTimer to null and never stops it, so a tick arriving afterwards would fail on its first statement, which calls Stop through that field. I stop the timer before letting go of it. RestartComplete has a related gap, since it queues itself with BeginInvoke and may run after disposal, when the timer field is null; it returns early in that case.

Errors need deliberate handling. If launching SC.exe throws now, the exception leaves the tick handler and reaches the dispatcher. BackgroundWorker catches whatever its work method throws and parks it in the Error property, where it would vanish unless someone looks. The completion handler throws it again on the UI thread, so the same exception object arrives at the same place. Its stack trace restarts from there, which I accept in order not to wrap it in a different type. A pending close is honoured before the rethrow, so a failure does not swallow the user's request.

One limit remains on purpose. If the service never stops or never starts, the sequence does not end and the window keeps refusing to close, just as it cannot be closed today. Giving up after some time would be a new policy about leaving the service in an unknown state, and that is a separate decision from keeping the window alive.

Tests should pin down the ordering and the closing rules. With a short-lived test service, the status should go through the stopping, restarting and waiting texts while the dispatcher still handles other queued work. A Close issued during the sequence should leave the window open until the worker finishes and then close it with the service running. A Close during the final three seconds, followed by Dispose, should produce no later tick, and an exception from the work should surface through the dispatcher with its type intact.

@@ -1,11 +1,13 @@
 /*
  * Shows a small progress window that stops the log server Windows service, starts it again, and
  * closes itself once the restarted service has sent back its configuration over a named pipe. When
- * the window loads, a one-second DispatcherTimer fires. Its first tick stops the service through
- * SC.exe, opens the pipe client and starts the service again, updating ProgressStatus along the
- * way for the bound status text. When the pipe reports Connected, the window asks for the current
- * configuration, and any reply other than the waiting marker is stored and restarts the timer. The
- * second tick, with _FirstRun now false, waits two seconds and closes the window.
+ * the window loads, a one-second DispatcherTimer fires. Its first tick starts a background worker
+ * that stops the service through SC.exe, has the pipe client opened and starts the service again,
+ * while ProgressStatus is updated on the UI thread for the bound status text. When the pipe reports
+ * Connected, the window asks for the current configuration, and any reply other than the waiting
+ * marker is stored and restarts the timer, now set to three seconds. The second tick, with
+ * _FirstRun now false, closes the window. A close asked for while the worker is busy is held back
+ * until the service has been restarted.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,22 @@
         /// </summary>
         private string LogServerServiceName;
         /// <summary>
-        /// Created only during the first timer tick and null until then, which is why clean-up
+        /// Created only during the restart sequence and null until then, which is why clean-up
         /// checks it for null.
         /// </summary>
         private NamedPipesClient _ConnectionToLogServerService;
         /// <summary>
-        /// True until the first timer tick runs the stop-and-restart sequence. After that, a tick
+        /// Runs the stop-and-restart sequence off the UI thread. Created in the first timer tick
+        /// and null until then.
+        /// </summary>
+        private BackgroundWorker _RestartWorker;
+        /// <summary>
+        /// Set when a close was held back because the restart sequence was still running. The
+        /// window then closes as soon as the sequence ends.
+        /// </summary>
+        private bool _CloseRequested;
+        /// <summary>
+        /// True until the first timer tick starts the stop-and-restart sequence. After that, a tick
         /// closes the window instead.
         /// </summary>
         private bool _FirstRun;
@@ -220,6 +232,21 @@
                 time++;
             }
         }
+
+        /// <summary>
+        /// Holds back closing while the restart sequence runs, so that the service is not left
+        /// stopped. The request is remembered and carried out when the sequence ends.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_RestartWorker != null && _RestartWorker.IsBusy)
+            {
+                _CloseRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
@@ -250,7 +277,14 @@
 
                 // Unhooks, stops and disposes the pipe client if one was created.
                 ShutDownNamedPipesConnection();
-                if (this._StartupTimer != null) {_StartupTimer = null;};
+                if (this._StartupTimer != null)
+                {
+                    // The window can be closed by hand before the closing tick, which must then
+                    // not fire any more.
+                    _StartupTimer.Stop();
+                    _StartupTimer = null;
+                }
+                if (_RestartWorker != null) { _RestartWorker.Dispose(); }
             }
         }
 
@@ -279,6 +313,11 @@
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke(new Action(RestartComplete), System.Windows.Threading.DispatcherPriority.Normal);
+                return;
+            }
+            // A queued call can still arrive after Dispose, when the timer is gone.
+            if (IsDisposing)
+            {
                 return;
             }
             ProgressStatus = Moxie.ContentLogging.Configuration.Properties.Resources.ServiceRestartComplete;
@@ -316,27 +355,63 @@
             _StartupTimer.Stop();
             if (_FirstRun)
             {
-                // First pass: show the stopping text, pause 3 s, stop the service and wait for
-                // SC.exe, then pause 2 s. The pipe client is opened before the service is started,
-                // so its handlers are already in place; then the service is started and polled
-                // until its process exists.
+                // First pass: show the stopping text and hand the sequence to the worker, so the
+                // UI thread stays free to paint. The next tick is the closing one; its longer
+                // interval keeps the completion text visible for 3 s.
                 _FirstRun = false;
+                _StartupTimer.Interval = new TimeSpan(0, 0, 3);
                 ProgressStatus = Moxie.ContentLogging.Configuration.Properties.Resources.ServiceStop;
-                Thread.Sleep(3000);
-                StopService(true);
-                Thread.Sleep(2000);
+                _RestartWorker = new BackgroundWorker();
+                _RestartWorker.DoWork += RestartWorker_DoWork;
+                _RestartWorker.RunWorkerCompleted += RestartWorker_RunWorkerCompleted;
+                _RestartWorker.RunWorkerAsync();
+            }
+            else
+            {
+                // Second pass, scheduled by RestartComplete. If the worker is still busy,
+                // OnClosing defers the close until it is done.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The stop-and-restart sequence, run on the worker thread: pause 3 s, stop the service and
+        /// wait for SC.exe, then pause 2 s. The pipe client is opened before the service is
+        /// started, so its handlers are already in place; then the service is started and polled
+        /// until its process exists. The pipe client and the status texts are handled on the UI
+        /// thread.
+        /// </summary>
+        private void RestartWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Thread.Sleep(3000);
+            StopService(true);
+            Thread.Sleep(2000);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
                 InitializeNamedPipesConnection();
                 ProgressStatus = Moxie.ContentLogging.Configuration.Properties.Resources.ServiceRestart;
-                Thread.Sleep(1000);
+            }));
+            Thread.Sleep(1000);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
                 ProgressStatus = Moxie.ContentLogging.Configuration.Properties.Resources.ServiceWait;
-                RestartService(true);
-            }
-            else
-            {
-                // Second pass, scheduled by RestartComplete: leaves the completion text visible
-                // for 2 s, then closes the window.
-                Thread.Sleep(2000);
+            }));
+            RestartService(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the sequence has ended. Carries out a close that was held
+        /// back, and rethrows a failure of the sequence so that it is not lost in the worker.
+        /// </summary>
+        private void RestartWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_CloseRequested)
+            {
                 Close();
+            }
+            if (e.Error != null)
+            {
+                throw e.Error;
             }
         }
 
